The backdrop reacts to taps from the very moment an object is put over it. A double tap on the button that opens a popup can therefore close that popup at once, and a double tap on the backdrop can run the action of one stacked popup and then of the one beneath it. We want a configurable grace period, counted from when an object becomes the topmost, during which backdrop taps do nothing. It should be settable for the whole backdrop and overridable for a single shown object. Unless someone configures it, behaviour must stay as it is today.

The tap handler asks only two things today: whether the stack has an entry, and whether the last entry has an action. If both hold, the action runs. Nothing records when that entry got to the top, so a tap that lands a moment after Show counts exactly like one the player makes after reading the popup. The backdrop has no way to tell a deliberate tap from the tail of the previous gesture.

There are two ways for an entry to become the top, and both expose it. The first is Show, which appends the entry. The second is Hide, when the last entry is removed and the one beneath it takes over. The second is easy to miss: if an action hides its own object, which is probably what most of these actions do, a quick second tap reaches the entry below and runs that action too. A grace period that starts only in Show would leave this half of the problem in place.

Take a delay of 0.3 seconds and an object shown at clock time 10.0. A stray tap at 10.2 runs the action under the present condition, since the stack is not empty and the action is set. With the new condition the entry accepts taps from 10.3, so the tap at 10.2 is dropped and one at 10.4 runs the action. Now take two stacked entries where a tap at 20.0 makes the upper one hide itself. A tap at 20.15 runs the lower entry's action today; with the new code the lower entry is held until 20.3 and the tap does nothing.

I keep the timing on the entry itself, next to its action and dark flag. Each Iface gets its delay and the moment from which it accepts taps. A single timestamp on the backdrop would also work for a global delay, but a per-object override has to survive being covered by another entry and uncovered again, so the delay belongs in the entry anyway. With both values there, the tap handler only needs to look at the top entry.

For configuration I follow what the dark setting already does: an inspector field for the whole backdrop and an optional trailing argument on Show. The two combine differently, though. Dark is an or of both values, whereas a delay needs a real override, including an explicit zero on a backdrop that otherwise waits. So a negative argument, which is the default, means "use the inspector value", and zero or more is taken literally. Existing calls that pass two or three arguments still compile and pick up the inspector value.

The inspector value defaults to zero. The entry then accepts taps from the very clock reading taken when it became the top, and the comparison is greater-or-equal, so even a tap handled at that same reading gets through. That keeps the present behaviour for every scene that does not set the field.

The clock should be Time.realtimeSinceStartup rather than Time.time. A popup is a likely moment for a game to set the time scale to zero, and with scaled time the grace period would then never run out, leaving a backdrop that cannot be tapped. Real time also matches what the option is about, which is the speed of the player's finger.

In Hide, the period should restart only when the top really changes. Removing an entry from the middle leaves the same object on top, and holding its taps again would make the backdrop feel unresponsive for no visible reason. The loop index gives this cheaply: once an element is removed, the index equals the new length only if that element was the last. When the removed entry was also the only one, there is no new top, so the helper that starts the period has to return on an empty stack.

A few consequences are worth settling. A dropped tap is not queued and does not extend the period, so impatient tapping cannot lock the player out. An entry that is covered and later uncovered gets its full delay again, because its action has just come back within reach. The inspector value is read when Show is called, so changing it afterwards affects later entries only. The header comment says that taps run the top object's action, so it needs a sentence about the grace period.

Tests should pin down that with default settings a tap straight after Show runs the action, and that with a long delay it does not. They should also check that an explicit zero overrides a long inspector value, that hiding the top entry holds taps for the one below, and that hiding a lower entry leaves an already accepting top entry accepting.

@@ -4,6 +4,8 @@
  * it brings the panel in, then picks the material and moves the backdrop behind the object in z.
  * Hide removes the matching entry. If the stack becomes empty, the panel is dismissed 0.05 s later
  * unless another Show cancels that. Otherwise the material and z follow the new top entry.
+ * An entry can have a tap delay: for that many seconds after it becomes the top, by Show or by
+ * the removal of the entry above it, taps on the backdrop are ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 		public WeakReference iface;
 		public Action action;
 		public bool dark;
+		/// <summary>
+		/// Seconds during which taps are ignored after this entry becomes the top.
+		/// </summary>
+		public float tapDelay;
+		/// <summary>
+		/// Real time from which taps are accepted; set each time this entry becomes the top.
+		/// </summary>
+		public float tapsFrom;
 	}
 
 	#endregion
@@ -34,6 +44,12 @@
 	public Material material;
 	public Material material_dark;
 	public bool preferDark = false;
+
+	/// <summary>
+	/// Default tap delay in seconds for shown objects, so that a double tap does not run the
+	/// action of an object that has only just become the top. 0 accepts taps at once.
+	/// </summary>
+	public float tapDelay = 0f;
 
 	// --- public variables ---
 	[NonSerialized] private UIPanelBase panel;
@@ -70,7 +86,11 @@
 	}
 
 	// ------------ public -----------
-	public void Show(UnityEngine.Object _iface, Action _action, bool _dark = false) {
+	/// <summary>
+	/// Puts an object on top of the stack. A negative _tapDelay uses the inspector value;
+	/// zero or more overrides it for this object only.
+	/// </summary>
+	public void Show(UnityEngine.Object _iface, Action _action, bool _dark = false, float _tapDelay = -1f) {
 		// Cancelling a pending delayed hide lets a Hide followed quickly by Show keep the panel up
 		// instead of dismissing it.
 		CancelInvoke("DealyedHide");
@@ -80,8 +100,23 @@
 			panel.BringIn();
 		}
 		shown = true;
-		IgUtils.ArrayAppend<Iface>(ref ifaces, new Iface(){ iface = new WeakReference(_iface), action = _action, dark = _dark});
+		IgUtils.ArrayAppend<Iface>(ref ifaces, new Iface(){
+			iface = new WeakReference(_iface),
+			action = _action,
+			dark = _dark,
+			tapDelay = _tapDelay < 0f ? tapDelay : _tapDelay
+		});
+		HoldTaps();
 		SetupZ(_iface);
+	}
+	/// <summary>
+	/// Starts the tap delay of the entry that has just become the top, if there is one.
+	/// </summary>
+	void HoldTaps() {
+		if(ifaces.Length == 0) { return; }
+		Iface top = ifaces[ifaces.Length - 1];
+		// Real time, so the delay also runs out while the time scale is 0.
+		top.tapsFrom = Time.realtimeSinceStartup + top.tapDelay;
 	}
 	public void ChangeMaterial(bool dark) {
 		Material mat = dark ? material_dark : material;
@@ -95,6 +130,11 @@
 			// Matches by reference to the weak target, and only the first match is removed.
 			if((UnityEngine.Object)ifaces[i].iface.Target == iface) {
 				IgUtils.ArrayRemoveAt(ref ifaces, i);
+				// i equals the new length only when the top entry was removed; removing a lower
+				// one leaves the top, and its tap delay, as they are.
+				if(i == ifaces.Length) {
+					HoldTaps();
+				}
 				break;
 			}
 		}
@@ -135,8 +175,12 @@
 		POINTER_INFO.INPUT_EVENT evt = ptr.evt;
 		switch(evt) {
 			case POINTER_INFO.INPUT_EVENT.TAP:
-				if(ifaces.Length > 0 && ifaces[ifaces.Length - 1].action != null) {
-					ifaces[ifaces.Length - 1].action();
+				if(ifaces.Length > 0) {
+					Iface top = ifaces[ifaces.Length - 1];
+					// A tap within the delay is dropped, not queued, and does not extend it.
+					if(top.action != null && Time.realtimeSinceStartup >= top.tapsFrom) {
+						top.action();
+					}
 				}
 			break;
 
